When MeasIODO2Watch is constructed, its constructor hands whatever its properties hold to the converter setup and says nothing if one of them holds no object. The PulseCount group gets no converter, so a gap there passes through the constructor without any sign at all. Someone facing a dead row in the view has no hint which of the forty-eight properties was empty. We want construction to leave a trace warning that names the empty properties by group and suffix, before any converter is attached. A fully populated watch should stay silent, and converter assignment must not change.

The constructor passes property values straight into _MethodsMeas.SetConv, six at a time. Its own summary says that SetConv receives the references the properties hold at that moment, and that an XObject assigned later is not part of these calls. So everything depends on the properties being filled before the body starts, presumably by the base Watchable constructor. Nothing in the constructor checks that assumption or records when it fails.

What SetConv does with a null argument still has to be checked. If it skips nulls, the property goes without its converter and nobody is told. If it throws, the failure probably points at a call with six candidates and does not say which one was empty. Either way the useful fact is the name of the empty property, and only this class can supply it, because once the values are passed as arguments the names are gone.

PulseCount needs particular attention. That group has no converter, so the constructor never touches it and an empty member there cannot show up even indirectly. MeasIODO2Subview creates this watch in a field initializer and binds the Logical, Physical and PulseCount members of each suffix together, with RemainingTime bound separately. A missing pulse counter would therefore first matter at binding time, away from its cause. I include PulseCount in the check for that reason, although it still gets no converter.

I place the check for all four groups ahead of the first SetConv call instead of pairing one with each call. If SetConv does throw on a null, paired checks would report only what came before the failing call, and the second half of the suffixes would never be looked at. With everything reported first, the trace is complete even when construction then fails. Each group is passed as a full run of twelve, so the suffix follows from the position and I do not have to repeat forty-eight name strings.

Reflection over the XObject properties would need less typing, but this class already lists its members explicitly, and a reflective scan would have to recover the groups from the names. The explicit list costs something: a new member has to be added to the check as well. The comment on the second block already warns about placing new members in the converter calls, so I extend it to cover this too. Argument order also matters, since a swapped pair would make the warning name the wrong suffix.

For output I use Trace.TraceWarning from System.Diagnostics, which brings in no logging dependency and goes to whatever listeners the program has. I write one warning per affected group instead of one per property, so a watch that was never populated gives four lines and not forty-eight. The check neither throws nor assigns anything, and it reads only the property getters. The null test casts to object, so it does not rely on any equality operator XObject might define.

Take a watch where Logical_03 and Logical_09 are null and everything else is set. Today the constructor passes those nulls to SetConv and writes nothing about them itself. With the check it first writes "MeasIODO2Watch: 2 of 12 Logical properties hold no XObject at construction: Logical_03, Logical_09" and then makes the same SetConv calls with the same arguments. If only PulseCount_12 is null, the present constructor never reads it, while the new one reports 1 of 12 PulseCount properties and names PulseCount_12. When all forty-eight are set, no warning is written.

A test should attach a trace listener, construct a normal watch and expect no warning from this class. Testing the warning itself is harder, because the check runs inside the constructor and the base decides what the properties hold, so it probably needs a way to make the base leave a member empty. If that is available, the test should pin the suffix at both ends of a group, 01 and 12, since an off-by-one in the position would be the easiest mistake to make and the most misleading one to read.

@@ -3,8 +3,12 @@
  * suffixes 01 to 12. At construction it attaches converters from _ConstantsMeas to the Logical_,
  * Physical_ and RemainingTime_ groups through _MethodsMeas.SetConv. These are the same three
  * converters MeasIODO1Watch uses, applied here in two blocks of six suffixes each. The PulseCount_
- * group is given no converter in this class.
+ * group is given no converter in this class. Before any converter is attached, each group is
+ * checked for properties that hold no XObject, PulseCount_ included, and those found are named in
+ * one trace warning per group.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using LanvoNix.Modbus.A2500.Measure;
 
 namespace LanvoNix.View.A2500.Measure
@@ -62,10 +66,27 @@
         /// <summary>
         /// The body runs after the base Watchable&lt;StuffMeasIODO2&gt; constructor, so SetConv
         /// receives the references the properties hold at that moment; an XObject assigned to a
-        /// property later is not part of these calls.
+        /// property later is not part of these calls. Properties that hold no object at that moment
+        /// are named in a trace warning first; the SetConv calls are made either way.
         /// </summary>
         public MeasIODO2Watch()
         {
+            // All four groups are checked before the first SetConv call, so the warnings are complete
+            // even if one of those calls fails. The members go in suffix order from 01, because
+            // ReportUnset derives the reported suffix from the position.
+            ReportUnset("Logical",
+                Logical_01, Logical_02, Logical_03, Logical_04, Logical_05, Logical_06,
+                Logical_07, Logical_08, Logical_09, Logical_10, Logical_11, Logical_12);
+            ReportUnset("Physical",
+                Physical_01, Physical_02, Physical_03, Physical_04, Physical_05, Physical_06,
+                Physical_07, Physical_08, Physical_09, Physical_10, Physical_11, Physical_12);
+            ReportUnset("PulseCount",
+                PulseCount_01, PulseCount_02, PulseCount_03, PulseCount_04, PulseCount_05, PulseCount_06,
+                PulseCount_07, PulseCount_08, PulseCount_09, PulseCount_10, PulseCount_11, PulseCount_12);
+            ReportUnset("RemainingTime",
+                RemainingTime_01, RemainingTime_02, RemainingTime_03, RemainingTime_04, RemainingTime_05, RemainingTime_06,
+                RemainingTime_07, RemainingTime_08, RemainingTime_09, RemainingTime_10, RemainingTime_11, RemainingTime_12);
+
             // The first block covers suffixes 01 to 06, with one call per group in the same order
             // and with the same converters as MeasIODO1Watch.
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigitalLogical, Logical_01, Logical_02, Logical_03, Logical_04, Logical_05, Logical_06);
@@ -75,10 +96,31 @@
             // The second block repeats the three calls for suffixes 07 to 12. A member added to
             // one of these groups gets a converter from this constructor only once it is placed in
             // one of these calls, and each half must name the same converter to keep a group
-            // uniform.
+            // uniform. It also has to be passed to its group's ReportUnset call above, or a missing
+            // object there goes unreported.
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigitalLogical, Logical_07, Logical_08, Logical_09, Logical_10, Logical_11, Logical_12);
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigitalPhysical, Physical_07, Physical_08, Physical_09, Physical_10, Physical_11, Physical_12);
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigitalRemaining, RemainingTime_07, RemainingTime_08, RemainingTime_09, RemainingTime_10, RemainingTime_11, RemainingTime_12);
         }
+
+        /// <summary>
+        /// Writes one trace warning naming the members of a group that are null, and nothing when
+        /// all of them are set. The first member is taken as suffix 01.
+        /// </summary>
+        private static void ReportUnset(string group, params XObject[] members)
+        {
+            var unset = new List<string>();
+            for (int i = 0; i < members.Length; i++)
+            {
+                if ((object)members[i] == null)
+                    unset.Add(group + "_" + (i + 1).ToString("00"));
+            }
+
+            if (unset.Count > 0)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} {3} properties hold no XObject at construction: {4}",
+                    nameof(MeasIODO2Watch), unset.Count, members.Length, group, string.Join(", ", unset));
+            }
+        }
     }
 }
